Both client-side PATCH helpers for student-CP-location associations read the record, change it in memory and PUT the whole record back without any ETag condition. If someone else saves the record between the read and the write, that save is silently overwritten, including fields the patch never touched. Callers need a way to ask either helper to write only if the record is still the one that was read. If the read gives no ETag to check against, the call should fail before writing. Calls that do not ask for this must behave as today.

PatchGetStudentCommunityProviderLocationAssociationByKey and PatchGetStudentCommunityProviderLocationAssociationsById share one shape. They fetch the record, let PatchApplier change resultFromGet.Data, and then call PutStudentCommunityProviderLocationAssociation with resultFromGet.Data.id, null and that same object. The null is the IfMatch argument, so the PUT never depends on the record still being what the GET returned. The body is the whole record, so a stale copy puts back old values even in fields the patch did not mention.

The PUT method itself needs no new ability. It takes IfMatch and hands it to AddHeader as If-Match already. The only missing piece is that the helpers have no way to supply a value, and nothing in their signatures lets a caller ask for one. So the work belongs in the two helpers, and the PUT method needs only its comment brought up to date, because that comment says the helpers always pass null.

One obvious route is a string IfMatch parameter on the helpers, mirroring the PUT. I don't favour it. The caller would have to do a GET first just to learn the tag, and the helper would then do its own GET, making three requests. Reusing the caller's IfNoneMatch is worse, since a matching tag there is meant to say that nothing needs to be transferred. The helper already holds the GET response, and the ETag on that response describes exactly the copy being changed. A trailing bool, requireUnchanged, defaulting to false, is enough to ask for that tag to be sent.

Take a record with id "abc" whose GET carries the ETag "17" while another client saves it as "18" before our PUT. Under the present lines the helper calls the PUT with "abc" and null, and the other client's save is lost. With requireUnchanged set to true, the PUT goes out with If-Match "17", and a server that honours the header should refuse it, normally with 412. That refusal comes back through resultFromPut like any other status, so the caller checks StatusCode and can run the helper again. With the flag left out, the lookup returns null straight away and the PUT receives the same three arguments as now.

The awkward case is a GET response with no ETag, or a blank one. Falling back to null would turn a request for a protected write into an unprotected one without telling anybody, which is the very failure this is meant to prevent. I throw InvalidOperationException instead, before the PUT is sent. ArgumentException doesn't fit, because the caller's arguments are fine and it is the response that falls short. Only callers who set the flag can ever meet this exception.

I compare the header name without regard to case, since HTTP header names are case-insensitive and both ETag and Etag are common spellings. The value is passed on exactly as received, quotes included, because If-Match expects the tag in the form the server issued it. Whether this server sends an ETag on the lookup by key as well as on the lookup by id still has to be checked against a real instance. If it doesn't, the exception makes that plain on the first call.

Both helpers need the same rule, so it goes into one small private method instead of being written twice. The new parameter sits last and is optional, so existing source calls compile unchanged, though assemblies built against the old signatures have to be recompiled. The comments at both PUT calls, which state that no condition is ever sent, have to change along with the behaviour.

Tests with a stubbed IRestClient should pin down four things for each helper: the default call still passes a null If-Match, the flag sends the GET's tag unaltered, a tag under the name Etag is found too, and a missing or blank tag throws with no PUT executed. A 412 from the stub should come back as the returned response, not as an exception.

@@ -231,7 +231,7 @@
             if (id == null || body == null)
                 throw new ArgumentException("API method call is missing required parameters");
             // IfMatch may be null, in which case the header carries no ETag condition. The PATCH
-            // helpers below always pass null here.
+            // helpers below pass null here unless their caller requires an unchanged record.
             request.AddHeader("If-Match", IfMatch); // header parameter
             request.AddBody(body); // http body (model) parameter
             
@@ -283,7 +283,10 @@
         /// memory, then PUTs the whole record back. This takes two requests, and the server sees
         /// only a GET and a PUT.
         /// </summary>
-        public IRestResponse PatchGetStudentCommunityProviderLocationAssociationByKey(DateTime? beginDate, int? communityProviderId, int? communityProviderLocationId, string studentUniqueId, string IfNoneMatch, StudentCommunityProviderLocationAssociation patchStudentCommunityProviderLocationAssociation)
+        /// <exception cref="ArgumentException">Thrown when a required parameter is missing</exception>
+        /// <exception cref="InvalidOperationException">Thrown when requireUnchanged is set and the GET response has no ETag</exception>
+        /// <param name="requireUnchanged">When true, the PUT carries the ETag of the fetched record, so the server can refuse it if the record has changed since the GET. (optional, default to false)</param>
+        public IRestResponse PatchGetStudentCommunityProviderLocationAssociationByKey(DateTime? beginDate, int? communityProviderId, int? communityProviderLocationId, string studentUniqueId, string IfNoneMatch, StudentCommunityProviderLocationAssociation patchStudentCommunityProviderLocationAssociation, bool requireUnchanged = false)
         {
             // The keys are checked before any request is sent, so a missing key costs no network
             // call.
@@ -324,10 +327,11 @@
             // patched record that is about to be sent.
             new PatchApplier().Execute(resultFromGet.Data, patchStudentCommunityProviderLocationAssociation);
             
-            // The PUT targets the id returned by the server, not the caller's key fields. It
-            // carries no If-Match, so the write is not conditional on the record being unchanged
-            // since the GET.
-            var resultFromPut = PutStudentCommunityProviderLocationAssociation(resultFromGet.Data.id, null, resultFromGet.Data);
+            // The PUT targets the id returned by the server, not the caller's key fields. The
+            // write is conditional on the record being unchanged since the GET only when the
+            // caller asked for that.
+            var ifMatch = GetIfMatchForPatch(resultFromGet, requireUnchanged);
+            var resultFromPut = PutStudentCommunityProviderLocationAssociation(resultFromGet.Data.id, ifMatch, resultFromGet.Data);
             
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -345,7 +349,32 @@
             return resultFromPut;
         }
         
-        public IRestResponse PatchGetStudentCommunityProviderLocationAssociationsById(string id, string IfNoneMatch, StudentCommunityProviderLocationAssociation patchStudentCommunityProviderLocationAssociation)
+        /// <summary>
+        /// Chooses the If-Match value for the PUT half of an emulated PATCH
+        /// </summary>
+        private static string GetIfMatchForPatch(IRestResponse resultFromGet, bool requireUnchanged)
+        {
+            // A null value leaves the PUT without an ETag condition.
+            if (!requireUnchanged) return null;
+
+            // Header names are case-insensitive, and both "ETag" and "Etag" are in common use.
+            var etagParam = resultFromGet.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            var etag = etagParam == null ? null : Convert.ToString(etagParam.Value);
+
+            // Without an ETag the write could not be made conditional, so it is not sent at all.
+            if (string.IsNullOrWhiteSpace(etag))
+                throw new InvalidOperationException("The GET response has no ETag, so the update cannot be made conditional");
+
+            return etag;
+        }
+
+        /// <summary>
+        /// Emulates PATCH in the same way as the by-key variant, but fetches the record by id.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when a required parameter is missing</exception>
+        /// <exception cref="InvalidOperationException">Thrown when requireUnchanged is set and the GET response has no ETag</exception>
+        /// <param name="requireUnchanged">When true, the PUT carries the ETag of the fetched record, so the server can refuse it if the record has changed since the GET. (optional, default to false)</param>
+        public IRestResponse PatchGetStudentCommunityProviderLocationAssociationsById(string id, string IfNoneMatch, StudentCommunityProviderLocationAssociation patchStudentCommunityProviderLocationAssociation, bool requireUnchanged = false)
         {
             // The id is checked before the GET so that a missing id never reaches the {id} url
             // segment.
@@ -380,9 +409,10 @@
             // The fetched record is changed in place, and that same object becomes the PUT body.
             new PatchApplier().Execute(resultFromGet.Data, patchStudentCommunityProviderLocationAssociation);
             
-            // The PUT always sends a null If-Match. Also, a Location header in the PUT reply
-            // overwrites the id on this fetched object.
-            var resultFromPut = PutStudentCommunityProviderLocationAssociation(resultFromGet.Data.id, null, resultFromGet.Data);
+            // The PUT sends a null If-Match unless the caller requires an unchanged record. Also,
+            // a Location header in the PUT reply overwrites the id on this fetched object.
+            var ifMatch = GetIfMatchForPatch(resultFromGet, requireUnchanged);
+            var resultFromPut = PutStudentCommunityProviderLocationAssociation(resultFromGet.Data.id, ifMatch, resultFromGet.Data);
             
             if (statisticsTracker.ShouldTrackStatistics)
             {
